An alternate menu entry holds a start time and an end time, but it says nothing about the period between them. Every consumer has to work that out alone, and a late-night period such as 22:00 to 02:00 is easy to get wrong because the end is smaller than the start.

The entry should tell whether a given time of day falls in its period, how long the period is, and whether it runs past midnight. These answers must stay correct, and announce changes like the other settings, when either time is edited or loaded. What is saved and sent must not change.

The class describes itself as an alternate menu to load during a specified time period, yet the period exists only as two separate values. StartTime and EndTime are plain properties whose setters store a value through SetProperty and do nothing else. Nothing in them states whether the end belongs to the period, what an end before the start means, or what two equal times mean.

That gap matters because the obvious test is wrong for a common case. Take a start of 22:00, an end of 02:00 and a customer ordering at 01:00. Today the entry offers only the two numbers, and a consumer who checks that the time is at or after the start and before the end gets false, since 01:00 is not at or after 22:00. In fact no time of day passes that check for this entry. The late-night menu would never load.

The options object keeps two lists of these entries, AlternateMenus and InStoreAlternateMenus, so the same question probably comes up in more than one place. The rule belongs on the entry, where the two times live, so that all readers of either list share one interpretation.

First I fix the meaning and write it in the class remarks. The start is included and the end is excluded, so that one period ending at 14:00 and another starting at 14:00 never both claim that instant. An end earlier than the start falls on the next day. Equal times give an empty period. The other reading of equal times is a whole day, but a fresh entry has both at 00:00, and I do not want an entry nobody has filled in to claim every hour. A whole day can still be expressed with a start of 00:00 and an end of 24 hours, which a TimeSpan holds without trouble.

The length is the base for everything else. CalculateDuration subtracts the start from the end and adds one day when the result is negative. For 22:00 to 02:00 that is minus 20 hours, then 4 hours. For 11:00 to 14:00 it is simply 3 hours. IsInTimePeriod then measures how far the given time lies after the start, adding a day if that is negative, and compares it with the length. At 01:00 the late entry gives minus 21 hours, then 3 hours, which is below 4, so the answer is true. At 02:00 it gives exactly 4 hours and the answer is false.

The same arithmetic serves ordinary daytime entries without a second branch. For 11:00 to 14:00, a time of 10:59 gives minus one minute, which becomes 23 hours 59 minutes and is not below 3 hours, so it is outside. I prefer this to a pair of comparisons chosen by whether the end is before the start, because it also copes with an end written as 26:00 instead of 02:00: the length is 4 hours in both spellings.

SpansMidnight needs slightly more care than comparing the two times. A period from 22:00 to 00:00 has an end smaller than its start, yet it stops at midnight and covers no minute of the next day. So I add the length to the start and ask whether the sum exceeds one day. Here that is 22 plus 2, exactly 24 hours, and the answer is false. For 22:00 to 02:00 the sum is 26 hours and the answer is true.

I leave Days and TimeType out of the answer and say so in the comment on IsInTimePeriod. Deciding how a day setting applies after midnight is a policy question: 01:00 on Saturday may well belong to a Friday entry. That is also why SpansMidnight is worth exposing, since a consumer that does look at days needs to know when the previous day is relevant. Guessing at that rule here would hide a decision inside something that looks like a simple time check.

Duration and SpansMidnight could be computed in their getters, which would be shorter. The settings properties here all go through SetProperty, though, which probably raises the change notice that a settings screen listens to, and a computed getter would leave a bound length stale after the start time is edited. So I give both a backing field and a private setter in the same shape as the existing ones, and have the StartTime and EndTime setters refresh them. A listener reacting to StartTime itself may still see the old length for a moment, but the notice for Duration follows directly after.

Loading is the other route by which the times change. Read assigns the backing fields directly and never reaches the setters, so without further care a loaded entry would keep a length of zero and match no time at all. I therefore calculate both values at the end of Read, again straight into the fields, so loading keeps its present style of not going through SetProperty. No extra reader call is involved, so the sequence of values taken from the reader is unchanged.

The data contract needs attention as well. The existing properties carry a DataMember attribute, and the two new ones deliberately do not, so they are not part of the serialized contract. When an entry is rebuilt through the contract, the time setters run in some order, and each refreshes the derived values from both fields, so the last one leaves them right whichever comes first.

Tests should pin the boundaries: start included, end excluded, equal times covering nothing, and 00:00 to 24:00 covering every time of day. They should cover 22:00 to 02:00 at 21:59, 22:00, 01:00 and 02:00, and 22:00 to 00:00 reporting that it does not run past midnight. One test should load an entry through a reader and check the length without touching a setter, and another should set the times in both orders and expect the same result. IsInTimePeriod expects a time since midnight, as DateTime.TimeOfDay supplies, so values outside one day need no cases.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Alternate menu to load during a specified time period
 	/// </summary>
+	/// <remarks>
+	/// The time period includes its start time and excludes its end time. An end time earlier than
+	/// the start time falls on the next day, and equal times give an empty time period.
+	/// </remarks>
 	[System.Runtime.Serialization.DataContract]
 	public class OnlineOrderingAlternateMenu : KeyedSettingsObject
 	{
@@ -25,6 +29,16 @@
 			set { SetProperty(ref _days, value); }
 		}
 
+		private TimeSpan _duration;
+		/// <summary>
+		/// Gets the length of the time period, which follows from the start time and end time
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return _duration; }
+			private set { SetProperty(ref _duration, value); }
+		}
+
 		private TimeSpan _endTime;
 		/// <summary>
 		/// Gets or sets an end time to use the alternate menu
@@ -33,7 +47,11 @@
 		public TimeSpan EndTime
 		{
 			get { return _endTime; }
-			set { SetProperty(ref _endTime, value); }
+			set
+			{
+				SetProperty(ref _endTime, value);
+				UpdateTimePeriod();
+			}
 		}
 
 		private int _menuId;
@@ -47,6 +65,16 @@
 			set { SetProperty(ref _menuId, value); }
 		}
 
+		private bool _spansMidnight;
+		/// <summary>
+		/// Gets whether the time period continues past midnight into the next day
+		/// </summary>
+		public bool SpansMidnight
+		{
+			get { return _spansMidnight; }
+			private set { SetProperty(ref _spansMidnight, value); }
+		}
+
 		private TimeSpan _startTime;
 		/// <summary>
 		/// Gets or sets a start time to use the alternate menu
@@ -55,7 +83,11 @@
 		public TimeSpan StartTime
 		{
 			get { return _startTime; }
-			set { SetProperty(ref _startTime, value); }
+			set
+			{
+				SetProperty(ref _startTime, value);
+				UpdateTimePeriod();
+			}
 		}
 
 		private OnlineOrderingAlternateMenuTimeType _timeType;
@@ -67,6 +99,38 @@
 		{
 			get { return _timeType; }
 			set { SetProperty(ref _timeType, value); }
+		}
+
+		/// <summary>
+		/// Determines whether a time of day falls in the time period. Days and TimeType are not considered.
+		/// </summary>
+		/// <param name="timeOfDay">The time since midnight.</param>
+		/// <returns>True if the time period covers the time of day.</returns>
+		public bool IsInTimePeriod(TimeSpan timeOfDay)
+		{
+			TimeSpan elapsed = timeOfDay - _startTime;
+			if (elapsed < TimeSpan.Zero)
+				elapsed += TimeSpan.FromDays(1);
+
+			return elapsed < _duration;
+		}
+
+		private void UpdateTimePeriod()
+		{
+			Duration = CalculateDuration();
+			SpansMidnight = CalculateSpansMidnight();
+		}
+
+		private TimeSpan CalculateDuration()
+		{
+			TimeSpan duration = _endTime - _startTime;
+			return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+		}
+
+		private bool CalculateSpansMidnight()
+		{
+			// A time period that ends exactly at midnight does not reach into the next day.
+			return _startTime + CalculateDuration() > TimeSpan.FromDays(1);
 		}
 
 		/// <summary>
@@ -86,6 +150,10 @@
 			_startTime = reader.ReadTimeSpan();
 			// Time type is stored as one byte, so its enum values must stay within 0 to 255.
 			_timeType = (OnlineOrderingAlternateMenuTimeType)reader.ReadByte();
+
+			// These are not stored. They follow from the start time and end time.
+			_duration = CalculateDuration();
+			_spansMidnight = CalculateSpansMidnight();
 		}
 
 		/// <summary>
